In the advanced draw mode of the symmetric texture, setting the centre to Tiled looks exactly like setting it to Sliced: the inner part of the image is stretched over the whole centre. A patterned centre therefore smears as the widget grows. A Tiled centre should repeat the inner image at its pixel size in both directions, cutting the last row and column at the cell's end without squeezing them. Inner areas too small to tile sensibly, under 2 units on either axis, should keep today's stretched look. Existing widgets with a Tiled centre will change appearance.

In AdvancedFill, a cell that is inner on both axes reaches a branch that looks at centerType. For Tiled it sets isFilled to true, and for Sliced it does the same, so both values lead to one quad over the whole cell. The summary comment says as much: such cells are drawn as one stretched quad when Tiled or Sliced. The setting offers a choice that makes no difference, while the same comment describes edge cells as repeating tiles along their length when their side type is Tiled.

The ingredients are already at hand. The method computes tileSize from the inner UV rectangle, the texture's dimensions and pixelSize, and the branch has the cell's corners and its UV ends. What is missing is a walk over the cell in two directions. I put that walk in a small private method next to Fill, because a nested loop with clipping on both axes would bury the choice between cell kinds. It hands each tile to Fill, so corner order and colours match every other quad added through that method.

Rows go up from the cell's lower edge and columns go right from its left edge. A tile that would pass the end of the cell is cut there, and its UV end moves by the same fraction, so the image is cropped and never squeezed. Take a centre cell from 10 to 110 in x and 10 to 60 in y, a 40 by 40 tile, and UVs from 0.2 to 0.8 on both axes. Today that gives a single quad of 100 by 50 carrying the full UV range. With tiling, columns start at 10, 50 and 90 and rows at 10 and 50, which makes six quads. The last column is 20 wide and ends at u 0.5, and the last row is 10 tall and ends at v 0.35.

Flipped or mirrored cells need no special case. If a cell's UVs run from 0.8 down to 0.2, each tile starts at 0.8 and the interpolation heads downward, so a half-width last tile ends at 0.5 again and the pattern appears reversed.

One alternative is to anchor the second mirrored half at its outer edge, so that a clipped tile would meet its own reflection at the midline. I leave that out. The edge strips probably tile from the low end of each cell in both halves, and a centre anchored differently would stop lining up with the border beside it. The cost is that a mirrored centre whose half is not a whole number of tiles can show a break at the midline. If that ever matters, edges and centre should change together.

Very small tiles need care. tileSize is raised to at least 1, which guarantees that a loop advances but says nothing about how many quads come out. When the borders meet and the inner width is zero, the clamped width is 1, and a centre 100 wide would need 100 columns in every row. In two dimensions that multiplies quickly. So when either side of the tile is under 2, I keep the stretched quad: that input yields one quad today and still yields one.

A cell with no positive width or height also behaves differently, for instance when a widget is narrower than its borders. The stretched path adds one quad with its edges crossed, whereas the tiling loops never start and nothing is added. For a centre with no room I consider that right. The comment on the clamp has to change too, since it speaks only of edge loops, and the summary must describe the new Tiled behaviour.

A test should pin the six-quad example with its positions and UVs, then a cell that is an exact multiple of the tile, where no clipped sliver should follow. It should also cover a reversed UV range, a tile 1 unit wide that still gives one quad, and a Sliced centre that still gives one. Larger tiled centres produce more vertices than before, which is worth remembering for big widgets with small patterns.

@@ -726,7 +726,8 @@
 
 	/// <summary>
 	/// Builds the same edge and UV layout as SlicedFill, then chooses per cell. Cells inner on both
-	/// axes are skipped when Invisible, and drawn as one stretched quad when Tiled or Sliced.
+	/// axes are skipped when Invisible, drawn as one stretched quad when Sliced, and covered with
+	/// repeated tiles when Tiled, unless the tile is under 2 units on an axis and is stretched too.
 	/// Corner cells always get one quad. Edge cells repeat tiles along their length when their side
 	/// type is Tiled, get one stretched quad when it is Sliced, and are left empty otherwise.
 	/// </summary>
@@ -746,7 +747,7 @@
 		var color = this.drawingColor;
 		var dim = this.drawingDimensions;
 
-		// Clamped to at least 1 so that the edge tiling loops below always advance.
+		// Clamped to at least 1 so that the edge and centre tiling loops always advance.
 		Vector2 tileSize = new Vector2(this.mInnerUV.width * tex.width, this.mInnerUV.height * tex.height);
 
 		tileSize *= this.pixelSize;
@@ -914,7 +915,13 @@
 
 				if (isInnerX && isInnerY) {
 					if (this.centerType == AdvancedType.Tiled) {
-						isFilled = true;
+						// Tiling in two directions with a tiny tile would add a huge number of
+						// quads, so such a centre is stretched instead.
+						if (tileSize.x < 2f || tileSize.y < 2f) {
+							isFilled = true;
+						} else {
+							this.FillCellTiled(verts, uvs, cols, x0, y0, x3, y3, iu0, v0, iu3, v1, tileSize, color);
+						}
 					} else if (this.centerType == AdvancedType.Sliced) {
 						isFilled = true;
 					} 
@@ -1015,6 +1022,38 @@
 
 
 	/// <summary>
+	/// Covers one cell with tiles of the given size, rows upward from y0 and columns rightward from
+	/// x0. The last row and column are clipped to the cell and keep the matching share of the UV
+	/// range. A cell without positive width and height gets no quads.
+	/// </summary>
+	private void FillCellTiled(BetterList<Vector3> verts, BetterList<Vector2> uvs, BetterList<Color32> cols,
+	                           float x0, float y0, float x1, float y1,
+	                           float ux0, float uy0, float ux1, float uy1, Vector2 tileSize, Color c) {
+		for (float tileY = y0; tileY < y1; tileY += tileSize.y) {
+			float endY = tileY + tileSize.y;
+			float endV = uy1;
+			if (endY > y1) {
+				endV = Mathf.Lerp(uy0, uy1, (y1 - tileY)/tileSize.y);
+				endY = y1;
+			}
+
+			for (float tileX = x0; tileX < x1; tileX += tileSize.x) {
+				float endX = tileX + tileSize.x;
+				float endU = ux1;
+				if (endX > x1) {
+					endU = Mathf.Lerp(ux0, ux1, (x1 - tileX)/tileSize.x);
+					endX = x1;
+				}
+
+				this.Fill(verts, uvs, cols, tileX, tileY, endX, endY, ux0, uy0, endU, endV, c);
+			}
+		}
+	}
+
+
+
+
+	/// <summary>
 	/// Appends one quad with the same corner order as the other fills, so its UV ends line up with
 	/// the corners and all four vertices share the same color.
 	/// </summary>
